When a float or double holding NaN or positive or negative infinity is turned into a T-SQL literal, the bare text "NaN" or "Infinity" lands in the statement. SQL Server reads that as an unknown column name and rejects the statement. Such values should be written as SQL NULL instead.

In ToSQLValue, every value whose type code lies between SByte and Decimal, unless it is bound for a bool column, is written bare through Convert.ToString with the invariant culture. For ordinary numbers that works: 45.5m gives 45.5, and a large double such as 1e20 gives "1E+20", which T-SQL accepts as a float literal. NaN and the infinities are the exception. With the invariant culture, double.NaN becomes "NaN" and double.PositiveInfinity becomes "Infinity", and neither is a literal. In something like "set 数量 = NaN", SQL Server looks for a column called NaN and the whole statement fails. SQL Server float columns cannot store these values anyway, so no literal would be correct for them.

I want these values written as "NULL", the same literal the method already uses for null and DBNull. One alternative is to write 0, which would match fn数值. That method probably turns NaN and infinity into 0 because Convert.ToDecimal throws OverflowException for them. But that invents a number nobody supplied, and the statement would still succeed with a wrong value. NULL says there is no value, which is what NaN means. Throwing would fit this class poorly, because it never throws for odd input.

The check goes just before the numeric branch and covers both double and float, using their IsNaN and IsInfinity methods. Both pattern variables sit only inside their own && branches, so definite assignment holds. The bool branch runs first, so a NaN bound for a bool column still goes through ToBoolean as before. Finite floats and doubles, decimals and integers reach the unchanged numeric line. The doc summary lists the literals the method produces, so it has to mention this case too. Tests should pin down double.NaN, double.PositiveInfinity, double.NegativeInfinity, float.NaN and float.NegativeInfinity, which should all give "NULL". A finite 1.5 should still give "1.5" and 45.5m should still give "45.5".

As an example, ToSQLValue(double.NaN, typeof(double)) returns "NaN" today and will return "NULL". ToSQLValue(float.PositiveInfinity, typeof(float)) goes from "Infinity" to "NULL".

@@ -64,7 +64,8 @@
             return DateTimeEx.NullDateTime;
         }
 
-        /// <summary>值写成 T-SQL 字面量：NULL、'文本'（' 双写）、数字、1/0、'yyyy-MM-dd HH:mm:ss'。</summary>
+        /// <summary>值写成 T-SQL 字面量：NULL、'文本'（' 双写）、数字、1/0、'yyyy-MM-dd HH:mm:ss'；
+        /// float、double 的 NaN 与正负无穷没有 T-SQL 字面量，写成 NULL。</summary>
         public static string ToSQLValue(object value, Type columnDataType)
         {
             if (value == null || value == DBNull.Value)
@@ -78,6 +79,12 @@
                 return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
             if (value is string s)
                 return "'" + s.Replace("'", "''") + "'";
+            // NaN and the infinities of float and double have no T-SQL literal; their invariant text
+            // ("NaN", "Infinity", "-Infinity") would be read as a column name and break the statement,
+            // so they are written as NULL like a missing value.
+            if ((value is double v_双精度 && (double.IsNaN(v_双精度) || double.IsInfinity(v_双精度)))
+                || (value is float v_单精度 && (float.IsNaN(v_单精度) || float.IsInfinity(v_单精度))))
+                return "NULL";
             // SByte through Decimal covers the built-in integer types, float, double and decimal,
             // which are written bare, so 45.5m gives 45.5; a char lies outside this range and is
             // quoted as text.
